The factory methods that build a place finder without arguments (database, Map24, MapCenter, OpenStreetMap and the parameterless MapXtreme one) log a bare NullReferenceException when the implementing assembly or type is missing, or when the type has no public parameterless constructor. The log does not say which type failed or why. The database method also logs under the AKIS method's name. Each of these failures should be logged with an exception that names the type and what is missing, under the right method name. Callers should still get null back as they do today.

Every factory method follows the same pattern. It resolves a type by its assembly-qualified name, asks for a public constructor, invokes it, casts the result to IPlaceFinder and logs anything that goes wrong before returning null. The methods with arguments (AKIS, MapX and the MapXtreme overload with a path) call Type.GetType with throwOnError true. A missing assembly or type then throws from the lookup with the loader's own reason. The parameterless ones use the one-argument Type.GetType, which returns null when the type cannot be found. That null is not checked. The next line calls theType.GetConstructor, and the catch ends up logging "Object reference not set to an instance of an object."

The same gap appears one step later. GetConstructor returns null when no public constructor matches, and constructor.Invoke is called without a check. That also produces a NullReferenceException. So in these five methods, the two most likely deployment problems, an absent assembly and a type without a parameterless constructor, look exactly like each other in the log, and neither one is named.

CreateDbPlaceFinder has a second problem. Its log.Error text starts with "TCoreLib.Gps.PlaceFinderFactory.CreateAkisPlaceFinder". Anyone who searches the log for the database finder's method name will not find it. The text should say CreateDbPlaceFinder, like the other methods, which each use their own name.

One option is to switch these five lookups to the throwing overload, as the AKIS and MapX methods already do. I prefer to keep the one-argument lookup and check its result explicitly. The overview at the top of the class and the comment on the parameterless MapXtreme method both describe a deliberate mix of throwing and non-throwing lookups. A null check keeps those comments true, and it still replaces the meaningless NullReferenceException with a TypeLoadException whose message carries the exact type string. For the constructor I throw a MissingMethodException built from theType.FullName, which tells the reader that the type loaded but cannot be built without arguments. Both exception types live in System, which is already imported, and the throws sit inside the existing try. The existing catch still logs them and the method still returns null, so the caller-facing contract stays the same.

Two comments become wrong with this and have to be mended. The database method's comment says a missing type "surfaces as a NullReferenceException on the next line". The Map24 comment says a missing type "is reported as a NullReferenceException". Both should now say it becomes a TypeLoadException naming the type. The AKIS comment about Invoke throwing NullReferenceException when GetConstructor finds nothing describes a method outside this task, so it stays as it is.

For edge cases, a type that resolves and has a parameterless constructor but does not implement IPlaceFinder still fails the cast with InvalidCastException, as before. A constructor that throws still surfaces as TargetInvocationException from Invoke. The one-argument lookup can probably still throw on its own for some loader errors, such as a corrupt assembly file. Those exceptions already reach the catch with their own message, and the new check cannot intercept them. The type name is written out twice in each method, once for the lookup and once in the message. That is a small duplication, but it keeps every method in the same shape as its neighbours.

Take an example. Call CreateDbPlaceFinder() with no DbReverseGeocoding assembly deployed. Today it returns null and logs "TCoreLib.Gps.PlaceFinderFactory.CreateAkisPlaceFinder while creating DbPlaceFinder" with a NullReferenceException. Afterwards it still returns null, but it logs "TCoreLib.Gps.PlaceFinderFactory.CreateDbPlaceFinder while creating DbPlaceFinder" with a TypeLoadException reading "Type 'Jalterex.DbReverseGeocoding.DbPlaceFinder,DbReverseGeocoding' could not be loaded." Now suppose MapXtremePlaceFinder is deployed but only has the string constructor. CreateMapXtremePlaceFinder() returns null in both cases, but instead of a NullReferenceException the log shows a MissingMethodException saying that type has no public parameterless constructor.

The tests call all eight factory methods. They must keep getting what they get today, meaning null wherever an implementation is absent and an instance wherever one is present. A test should check that the five parameterless methods still return null, rather than throw, when their assembly is missing. If the logger can be observed, a test should also check that the logged exception is a TypeLoadException or MissingMethodException, not a NullReferenceException, and that the database case is logged under CreateDbPlaceFinder.

@@ -66,16 +66,23 @@
 			try
 			{
 				// The one-argument Type.GetType returns null instead of throwing when the type
-				// cannot be found. That failure then surfaces as a NullReferenceException on the
-				// next line, still inside the try.
+				// cannot be found, so that case is turned into a TypeLoadException naming the type.
 				Type theType = Type.GetType("Jalterex.DbReverseGeocoding.DbPlaceFinder,DbReverseGeocoding");
+                if (theType == null)
+                {
+                    throw new TypeLoadException("Type 'Jalterex.DbReverseGeocoding.DbPlaceFinder,DbReverseGeocoding' could not be loaded.");
+                }
                 // An empty Type array selects the public parameterless constructor.
                 ConstructorInfo constructor = theType.GetConstructor(new Type[] {});
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Type '" + theType.FullName + "' has no public parameterless constructor.");
+                }
                 placeFinder = (IPlaceFinder)constructor.Invoke(new object[] {});
             }
 			catch(Exception ex)
 			{
-                log.Error("TCoreLib.Gps.PlaceFinderFactory.CreateAkisPlaceFinder while creating DbPlaceFinder", ex);
+                log.Error("TCoreLib.Gps.PlaceFinderFactory.CreateDbPlaceFinder while creating DbPlaceFinder", ex);
             }
 
 			return placeFinder;
@@ -92,9 +99,17 @@
 			try
 			{
                 // Same non-throwing lookup as the database finder, so a missing type is reported
-                // as a NullReferenceException.
+                // as a TypeLoadException naming the type.
                 Type theType = Type.GetType("Jalterex.Map24ReverseGeocoding.Map24PlaceFinder,Map24ReverseGeocoding");
+                if (theType == null)
+                {
+                    throw new TypeLoadException("Type 'Jalterex.Map24ReverseGeocoding.Map24PlaceFinder,Map24ReverseGeocoding' could not be loaded.");
+                }
                 ConstructorInfo constructor = theType.GetConstructor(new Type[] { });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Type '" + theType.FullName + "' has no public parameterless constructor.");
+                }
                 placeFinder = (IPlaceFinder)constructor.Invoke(new object[] { });
             }
 			catch(Exception ex)
@@ -141,7 +156,15 @@
 			try
 			{
 				Type theType = Type.GetType("Jalterex.MapCenterReverseGeocoding.MapCenterPlaceFinder,MapCenterReverseGeocoding");
+                if (theType == null)
+                {
+                    throw new TypeLoadException("Type 'Jalterex.MapCenterReverseGeocoding.MapCenterPlaceFinder,MapCenterReverseGeocoding' could not be loaded.");
+                }
                 ConstructorInfo constructor = theType.GetConstructor(new Type[] {});
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Type '" + theType.FullName + "' has no public parameterless constructor.");
+                }
                 placeFinder = (IPlaceFinder)constructor.Invoke(new object[] {});
             }
 			catch(Exception ex)
@@ -162,7 +185,15 @@
 			try
 			{
 				Type theType = Type.GetType("Jalterex.OsmReverseGeocoding.OsmPlaceFinder,OsmReverseGeocoding");
+                if (theType == null)
+                {
+                    throw new TypeLoadException("Type 'Jalterex.OsmReverseGeocoding.OsmPlaceFinder,OsmReverseGeocoding' could not be loaded.");
+                }
                 ConstructorInfo constructor = theType.GetConstructor(new Type[] {});
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Type '" + theType.FullName + "' has no public parameterless constructor.");
+                }
                 placeFinder = (IPlaceFinder)constructor.Invoke(new object[] {});
             }
 			catch(Exception ex)
@@ -211,7 +242,15 @@
                 // parameterless constructor, so the same type can be built with or without a
                 // mappings file.
                 Type theType = Type.GetType("Jalterex.MapXtremeReverseGeocoding.MapXtremePlaceFinder,MapXtremeReverseGeocoding");
+                if (theType == null)
+                {
+                    throw new TypeLoadException("Type 'Jalterex.MapXtremeReverseGeocoding.MapXtremePlaceFinder,MapXtremeReverseGeocoding' could not be loaded.");
+                }
                 ConstructorInfo constructor = theType.GetConstructor(new Type[] { });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Type '" + theType.FullName + "' has no public parameterless constructor.");
+                }
                 placeFinder = (IPlaceFinder)constructor.Invoke(new object[] { });
             }
             catch (Exception ex)
